The FI_REMEASURE document breaks when a measurement's id, type, unit or display value contains an ampersand, a less-than sign, a double quote or a control character that XML forbids. The text goes into the attributes as it stands, so one such measurement makes the whole document unreadable to an XML parser and every value sent with it is lost. The document should be well-formed for any measurement text. Markup characters must read back as they were; characters XML cannot carry are left out. Documents without any of these must stay byte for byte the same, and the announced size must match the bytes.

The document is built by plain string concatenation. For every measurement, m.Id, m.MeasType, m.DisplayUnit and m.DisplayValue are placed directly between the double quotes of a V attribute. The existing comment even says that the text is inserted unescaped. That works only as long as none of those four contains a character that XML treats as markup or refuses outright. Nothing in the loop checks for that, so the class can quietly produce something that is not XML at all.

The damage is larger than one bad entry. All measurements share a single FI_REMEASURE element, and a conforming parser stops at the first well-formedness error. One awkward id or unit therefore costs the receiver every measurement in the batch, including the good ones. MiralioComm constructs this message and puts its MeasXML bytes on the message queue, so the fault would probably surface only at the receiving end, far from its cause.

Take an Id of "A&B" with the type two_d_distance. Today the Description entry carries V="A&B two_d_distance", where the ampersand opens an entity reference that is never closed, and the document is rejected. With escaping it carries V="A&amp;B two_d_distance", which parses back to "A&B two_d_distance". A unit consisting of a double quote, as one might write inches, gives V=""" today, which closes the attribute early. It becomes V="&quot;", which reads back as the single quote mark.

For ordinary text nothing may move. An Id of "IVSd" with the same type gives "IVSd two_d_distance" and "IVSd.two_d_distance" now, and it gives exactly that afterwards, since no character in it is touched. For that reason I escape only the ampersand, the less-than sign and the double quote. A greater-than sign or an apostrophe is legal inside a double-quoted attribute, and rewriting those would change the bytes of documents that are fine today without any gain.

Escaping alone does not cover control characters. XML 1.0 has no way to write a NUL or most other characters below the space, not even as a numeric reference, and U+FFFE and U+FFFF are excluded as well. I leave these out instead of replacing them with a space or a question mark. A unit of "cm" followed by a NUL then becomes "cm", which is what a receiver comparing units would expect, whereas "cm " would be a new and different text.

Tab, line feed and carriage return are allowed, so I pass them through as they are. A parser turns them into spaces inside an attribute, and writing them as numeric references would alter what a receiver reads today from a document that already parses. Surrogates also pass. A proper pair is a legal character, and the UTF8Encoding used here substitutes its replacement character for an unpaired half, so that case already ends up as valid text.

The obvious alternative is to build the document with an XML writer from the platform. I decide against it because the present layout is particular: each inner DI has its own line break, while the closing tag of an entry is followed directly by the next one. Reproducing that byte for byte through a writer is more work and more risk than the fault deserves. Escaping the whole finished string is no option either, since it would mangle the markup itself. It has to happen per value, before the value is joined in.

The helper takes an object and turns it into text by concatenating it with an empty string. The present code accepts whatever types the measurement exposes because concatenation does, and this keeps the same conversion, with null still contributing nothing. The id is needed in three attributes, so it is escaped once per measurement and reused, as is the type next to it. The fixed texts, the count and the padded position contain nothing to escape.

The size needs no new logic. ToXML takes it from measXML.Length, and those bytes are made from the finished string, so the announced size follows the escaped text. It does grow: each ampersand takes five bytes instead of one, and the "A&B" id appears in Description, FindingId and Label, which adds twelve bytes. I extend the comment there so that nobody later compares the number with the raw text. One thing still has to be checked: measurements should not arrive with text that is already escaped, because it would then be escaped a second time.

A test should load MeasXML into an XML parser for measurements whose id, type, unit and value hold each of the three markup characters, and compare the parsed attributes with the input. It should also pin that a NUL disappears, that a tab does not, and that the size in ToXML equals the length of MeasXML. A plain "IVSd" measurement compared with the exact expected text guards the promise that ordinary documents stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of MeasurementValue objects into an FI_REMEASURE XML document, encoded as UTF-8
  * bytes at construction and exposed through MeasXML. ToXML writes only a SendMeasurements element
- * with that byte count, not the measurements themselves.
+ * with that byte count, not the measurements themselves. Measurement text is escaped, so the
+ * document stays well-formed whatever an id, type, unit or value contains.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
     public override string ToXML()
     {
-		// Size is the UTF-8 byte count, not the character count. It is stored only here, so
+		// Size is the UTF-8 byte count, not the character count, and covers the escaped text: an
+		// "&" in a measurement counts as the five bytes of "&amp;". It is stored only here, so
 		// ToString shows 0 until ToXML has run.
 		size = measXML.Length;      
 		return "<SendMeasurements size=\""+size+"\"/>";
@@ -60,16 +62,19 @@
                 xmlStr += "<DI K=\"Value" + PadString(i) + "\" T=\"0\">" + Environment.NewLine;
 
                 // For Id "IVSd" and type two_d_distance, Description is "IVSd two_d_distance" and
-                // FindingId is "IVSd.two_d_distance"; the text is inserted unescaped.
-                xmlStr += "<DI K=\"Description\" T=\"1\" V=\"" + m.Id + " " 
-                    + m.MeasType + "\"/>" + Environment.NewLine;
-                xmlStr += "<DI K=\"FindingId\" T=\"1\" V=\"" + m.Id + "." 
-                    + m.MeasType + "\"/>" + Environment.NewLine;
-                xmlStr += "<DI K=\"Label\" T=\"1\" V=\"" + m.Id + "\"/>" + Environment.NewLine;
+                // FindingId is "IVSd.two_d_distance". Text from the measurement is escaped, so an
+                // Id of "A&B" is written as "A&amp;B".
+                string id = EscapeAttribute(m.Id);
+                string measType = EscapeAttribute(m.MeasType);
+                xmlStr += "<DI K=\"Description\" T=\"1\" V=\"" + id + " " 
+                    + measType + "\"/>" + Environment.NewLine;
+                xmlStr += "<DI K=\"FindingId\" T=\"1\" V=\"" + id + "." 
+                    + measType + "\"/>" + Environment.NewLine;
+                xmlStr += "<DI K=\"Label\" T=\"1\" V=\"" + id + "\"/>" + Environment.NewLine;
                 xmlStr += "<DI K=\"ResultToUse\" T=\"1\" V=\"\"/>" + Environment.NewLine;
-                xmlStr += "<DI K=\"Unit\" T=\"1\" V=\"" + m.DisplayUnit + "\"/>" + Environment.NewLine;
+                xmlStr += "<DI K=\"Unit\" T=\"1\" V=\"" + EscapeAttribute(m.DisplayUnit) + "\"/>" + Environment.NewLine;
                 xmlStr += "<DI K=\"Value\" T=\"1\" V=\"\"/>" + Environment.NewLine;
-                xmlStr += "<DI K=\"ValueToUse\" T=\"1\" V=\"" + m.DisplayValue + 
+                xmlStr += "<DI K=\"ValueToUse\" T=\"1\" V=\"" + EscapeAttribute(m.DisplayValue) + 
                     "\"/>" + Environment.NewLine;
 
                 xmlStr += "</DI>";
@@ -83,6 +88,36 @@
         measXML = utf8.GetBytes(xmlStr);
 
 	}
+
+    // Escapes a value for use inside a double-quoted XML attribute. Characters that XML cannot
+    // carry at all are left out; everything else is written as it is.
+    private string EscapeAttribute(object value)
+    {
+        // Same conversion as plain concatenation: null gives an empty string.
+        string text = "" + value;
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '&':
+                    escaped.Append("&amp;");
+                    break;
+                case '<':
+                    escaped.Append("&lt;");
+                    break;
+                case '"':
+                    escaped.Append("&quot;");
+                    break;
+                default:
+                    if (IsXmlChar(c))
+                        escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
         /// <summary>
         /// Pads the number with leading zeroes to three digits
         /// </summary>
@@ -104,6 +139,15 @@
 
         }
         return tmp + count;
+    }
+
+    // Tells whether XML 1.0 allows the character. Surrogates pass: a pair is legal, and
+    // UTF8Encoding replaces an unpaired half when the bytes are made.
+    private bool IsXmlChar(char c)
+    {
+        if (c < ' ')
+            return c == '\t' || c == '\n' || c == '\r';
+        return c != '\uFFFE' && c != '\uFFFF';
 
     }
 }
